Code that copies a wrapper's native pointer, or files something under it, cannot learn when the wrapper lets go of it. Detach silently replaces the pointer with zero. From then on the wrapper no longer says which pointer it held, and since its hash follows the pointer, looking it up by itself fails too. Let interested code be told when a wrapper loses its pointer through Detach or Dispose, and which pointer that was, exactly once per loss. Wrappers that hold nothing should stay silent, and nothing should be announced during finalization. Existing callers must see no difference.

Detach overwrites nativePointer with IntPtr.Zero, suppresses finalization if m_autoDelete is on, and then clears the flag. Nothing keeps the old value and nothing outside the wrapper hears about it. Disposal is just as quiet: OnDisposing calls wex and returns. Anyone who kept a copy of the pointer can only poll the wrapper, and once the poll shows zero, the value they would need for cleaning up is gone from it.

The hash makes this worse. GetHashCode returns the hash of nativePointer, so a wrapper used as a dictionary key changes its hash the moment it is detached. Take a wrapper on 0x1000 with AutoDelete on. After Detach it holds zero, AutoDelete is false, and a table entry filed under it sits in the bucket for 0x1000 while lookups go to the bucket for zero. Under the present lines the owner of that table gets no signal at which it could repair this.

So I want an event on the wrapper that carries the lost pointer. For the same 0x1000 wrapper, Detach ends in the same state as today, and each subscriber then receives PreviousPointer equal to 0x1000. A table keyed by pointer value can drop its entry directly. A table keyed by the wrapper itself still cannot find it by hash, because the hash has already moved, so the comment on the event says so and such code should key by the pointer.

The tempting alternative is to raise the event before the pointer is zeroed, so that the hash still matches. I reject that. During disposal the native object has probably been deleted by the time Detach runs, so a handler would see a wrapper that looks alive around a dead pointer. A handler that called Dispose from there could delete twice, and a handler that threw would leave the stale pointer in place. Raising after the pointer, the finalizer registration and the flag are all settled avoids those cases: a throwing handler still propagates to the caller, but the wrapper it leaves behind is already detached.

Making GetHashCode remember its first value would be another route, but it changes results existing code gets, it would have to be reconciled with equality, and it still tells nobody that the pointer is gone.

Disposal needs some care. OnDisposing goes through wex, which probably ends up in Detach, but I would rather not let the notification depend on that. OnDisposing therefore keeps the pointer it started with and calls the same private NotifyDetached after wex. That method returns at once if the earlier pointer was zero or if the wrapper still holds a pointer, so a disposal that leaves the pointer in place announces nothing.

Two possible announcements for one loss must not reach a subscriber twice. NotifyDetached takes the handler list, clears the event, and only then calls the handlers. If Detach has already announced the loss, the later call from OnDisposing finds no handlers. This makes a subscription last for one pointer, which suits what it is about, and the wrapper also stops holding references to its subscribers. The cost is that a wrapper given a new pointer needs a new subscription. A handler that subscribes again while it is being called during Dispose could be called a second time, so the comment asks for resubscription only once a new pointer is attached.

Finalization has to stay silent. The finalizer probably arrives through Dispose(false), where subscribers may themselves be finalized already and where handlers would run on the finalizer thread. The else branch clears the event before it calls wex, so even if wex leads into Detach there is nobody left to call. The consequence is that a wrapper which is simply dropped gives no notice; code that relies on the notice has to dispose its wrappers, and I state that in the comment.

Wrappers without a pointer behave as before. Calling Detach on one that already holds zero captures zero, goes through the same three steps, and NotifyDetached returns at its first check. Without subscribers, Detach on a live wrapper only pays for two locals and a call to NotifyDetached, which makes two pointer comparisons, clears the event and does one null check. Derived classes such as Window override Dispose(bool), and others call Dispose(true) themselves; that signature and the calls to wex stay as they are, so they need no change.

The event data is a small class with a read-only pointer. I mark it Serializable because the wrapper derives from MarshalByRefObject and a handler could live in another application domain. Its comment warns that the value is only good for comparison and lookup, since the native object may be deleted. One thing still has to be checked: whether anything attaches a second pointer over a live one without detaching first, because that loss would not be announced.

Tests should use a small derived wrapper on 0x1000. Detach should call a handler once with 0x1000, with the wrapper already at zero and AutoDelete false inside the handler. Dispose should also call it exactly once, and a further Detach or Dispose should call nothing. A wrapper on zero should never announce anything, Dispose(false) should reach no handler, and a throwing handler should leave the wrapper detached.

@@ -2,29 +2,55 @@
  * Base for managed objects that wrap one native pointer, with equality and hashing based on that
  * pointer value. A zero pointer means detached, which IsDisposed reports. Detach zeroes the
  * pointer and turns AutoDelete off, suppressing finalization only if it was on. Both Dispose paths
- * end in wex.
+ * go through wex. Losing a non-zero pointer through Detach or Dispose raises
+ * UnmanagedObjectDetached once; finalization never raises it.
  */
 namespace Teigha.Runtime {
     using System;
     using System.Globalization;
     using System.Reflection;
+    /// <summary>
+    /// Data for DisposableWrapper.UnmanagedObjectDetached. The pointer is good for comparison and
+    /// lookup only: the native object behind it may already be deleted.
+    /// </summary>
+    [Serializable]
+    public class UnmanagedObjectDetachedEventArgs : EventArgs {
+        private readonly IntPtr previousPointer;
+        internal UnmanagedObjectDetachedEventArgs(IntPtr previousPointer) {
+            this.previousPointer = previousPointer;
+        }
+        /// <summary>
+        /// The pointer that the wrapper held until it was detached; never zero.
+        /// </summary>
+        public IntPtr PreviousPointer {
+            get {
+                return this.previousPointer;
+            }
+        }
+    }
     public abstract partial class DisposableWrapper : MarshalByRefObject, IDisposable {
         private bool m_autoDelete;
         private IntPtr nativePointer;
         protected abstract void DeleteUnmanagedObject();
         private void OnDisposing() {
+            IntPtr previousPointer = this.nativePointer;
             this.wex();
+            // Does nothing if Detach has already announced the loss on the way.
+            this.NotifyDetached(previousPointer);
         }
         /// <summary>
         /// The order matters: finalization is suppressed only while m_autoDelete is still true, and
-        /// the flag is cleared afterwards.
+        /// the flag is cleared afterwards. Subscribers are told last, when the wrapper is already
+        /// fully detached, so a handler that throws cannot leave a stale pointer behind.
         /// </summary>
         internal void Detach() {
+            IntPtr previousPointer = this.nativePointer;
             this.nativePointer = IntPtr.Zero;
             if (this.m_autoDelete) {
                 GC.SuppressFinalize(this);
             }
             this.m_autoDelete = false;
+            this.NotifyDetached(previousPointer);
             GC.KeepAlive(this);
         }
         protected DisposableWrapper(IntPtr unmanagedPointer, bool autoDelete) {
@@ -70,6 +96,25 @@
             GC.KeepAlive(this);
             return this.nativePointer.GetHashCode();
         }
+        /// <summary>
+        /// Raised when the wrapper loses a non-zero pointer through Detach or Dispose, after the
+        /// pointer has been zeroed. The hash code has changed by then, so tables should be keyed by
+        /// the pointer value and not by the wrapper. A subscription lasts for one pointer; subscribe
+        /// again only once a new pointer is attached. A wrapper that is finalized without Dispose
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<UnmanagedObjectDetachedEventArgs> UnmanagedObjectDetached;
+        private void NotifyDetached(IntPtr previousPointer) {
+            if (previousPointer == IntPtr.Zero || this.nativePointer != IntPtr.Zero) {
+                return;
+            }
+            // Cleared before the call, so that one loss is never announced twice.
+            EventHandler<UnmanagedObjectDetachedEventArgs> handler = this.UnmanagedObjectDetached;
+            this.UnmanagedObjectDetached = null;
+            if (handler != null) {
+                handler(this, new UnmanagedObjectDetachedEventArgs(previousPointer));
+            }
+        }
         public bool AutoDelete {
             get {
                 return this.m_autoDelete;
@@ -92,6 +137,8 @@
             if (disposing) {
                 this.OnDisposing();
             } else {
+                // Subscribers may already be finalized themselves, so none may be called from here.
+                this.UnmanagedObjectDetached = null;
                 this.wex();
             }
         }
